The way the component's RawImage goes on and off screen is written out twice: once when a resource finishes loading and once when the model is disposed. Each copy has its own null check and its own texture and enabled assignments, so they can drift apart. The image's displayed and empty states should be defined in one place, with no difference for callers.

When a load completes, OnResLoaded checks that mUITex exists, gives it the resource's RenderTexture, enables it and assigns TexAlpha from mTexAlpha. DisposeModel does the reverse under the same check: it clears the texture and disables the image. These are two halves of one rule, that the RawImage is enabled with a texture while a resource is on display, and empty and disabled otherwise. Because the rule is spelled out at both ends, anyone who adds something to the displayed state has to remember the matching step in the other method.

I want one private method, UpdateUITex, that takes the resource to display, or null for none, and derives everything from that. OnResLoaded passes res and DisposeModel passes null. A texture plus a visibility flag would also work, but it permits contradictory pairs such as a texture with the image off. Taking only a texture and treating null as hidden is tempting too, yet it would alter a corner case: today a completed load enables the image even if RenderTexture happens to be null, and that version would leave it off. Keying on the resource keeps the present result there.

The alpha needs care, since it is the one asymmetric part. Loading reapplies it and disposing does not touch it. If the shared method assigned TexAlpha every time, disposing would probably write the remembered alpha into the image's colour, which it does not do now. So that assignment stays conditional on there being a resource. The order also stays: texture, then enabled, then alpha, and all of it before AutoSet and onLoadComplete run, so an AutoSet override or a script callback still finds the image already set up. In DisposeModel the image is still cleared after the resource's own Dispose call.

Take a resource that finishes loading while mTexAlpha is 0.5. The present lines set the texture to res.RenderTexture, enabled to true and TexAlpha to 0.5; with UpdateUITex(res), shown is true and the same three values follow. On disposal the present lines leave texture null and enabled false, and UpdateUITex(null) gives exactly that while skipping the alpha. With no RawImage on the object, both versions do nothing to the image, and OnResLoaded still goes on to AutoSet and the callback because the early return sits inside the helper only.

Nothing public changes, which matters because DisposeModel, TexAlpha and onLoadComplete are reachable from the script wrapper, and GameActorModel and GameEffectModel override AutoSet. A test should pin down the texture, enabled flag and alpha after a load, the null texture and disabled image after DisposeModel with the colour untouched, and that the load callback still fires when mUITex is null.

@@ -94,12 +94,7 @@
         {
             if (res != mRes || gameObject == null)
                 return;
-            if (mUITex != null)
-            {
-                mUITex.texture = res.RenderTexture;
-                mUITex.enabled = true;
-                TexAlpha = mTexAlpha;
-            }
+            UpdateUITex(res);
             AutoSet();
             if (onLoadComplete != null)
                 onLoadComplete();
@@ -152,11 +147,23 @@
                 res.OnLoadComplete = null;
                 res.Dispose();
             }
-            if (mUITex != null)
-            {
-                mUITex.texture = null;
-                mUITex.enabled = false;
-            }
+            UpdateUITex(null);
+        }
+
+        /// <summary>
+        /// Shows the texture of a loaded resource in the RawImage, at the alpha last set; null
+        /// empties the RawImage and hides it.
+        /// </summary>
+        private void UpdateUITex(Render2DRes res)
+        {
+            if (mUITex == null)
+                return;
+            bool shown = res != null;
+            mUITex.texture = shown ? res.RenderTexture : null;
+            mUITex.enabled = shown;
+            // Hiding leaves the colour of the RawImage as it is.
+            if (shown)
+                TexAlpha = mTexAlpha;
         }
 
         public override void Dispose()
